Check boxes and radio buttons that come from the source document never get new appearance streams once they already have an on state. If a user changes such a field's border or background colour, the new colours are written into the widget's /MK, but the old drawing stays, so viewers show the old colours. A moved or resized widget also keeps a stream drawn for its old size. These buttons should be redrawn like text and choice fields when their look or geometry changes. They must keep the state name the document already uses, and their caption must match the mark that is drawn.

Today the check box and radio branch of WriteValue looks up the widget's first non-/Off key in /AP /N through OnStateName. If it finds one, it reuses that name and leaves /AP alone. CheckAp runs only when no on state exists. Everything else about the field can still change before that branch runs. Apply calls ApplyProperties first, which rewrites /DA and sets or removes /MK /BC and /BG on every live widget. It then rewrites /Rect on widgets whose GeometryChanged is set. So the dictionary ends up describing a new look while its appearance streams describe the old one.

The comment next to the WriteValue call in Apply says the call runs even for geometry-only changes, because every appearance stream is drawn at the widget's /Rect size and must be rebuilt. Text, combo and list boxes get that rebuild unconditionally through TextAp. For buttons with an existing on state, the comment is simply false today.

Take a check box with /AP /N << /Yes … /Off … >>. The user turns its background from white to yellow and drags it to a new spot. The present code writes /MK /BG as yellow and a new /Rect, sets /AS to /Yes or /Off, and keeps the original streams. The saved page shows a white box, stretched by the viewer to the new rectangle. With the change, both states are redrawn at the new size with a yellow background. They stay keyed as /Yes, so /AS /Yes and /V /Yes read exactly as before.

I want to keep the existing state name rather than regenerate one from SafeName(w.ExportValue). Other tools and scripts, and the document's own /V, already refer to that name. A radio group exported as /0, /1, /2 must not turn into /A, /B, /C just because its colour changed. So the name comes from OnStateName as before, and only the decision to redraw is widened. It now redraws when there is no on state, or when a small predicate says the widget is stale. That predicate is w.GeometryChanged || f.PropertiesChanged. It is per widget for geometry, because a radio group may have only one moved button, and per field for properties, because ApplyProperties writes /MK to every live widget.

I considered a narrower trigger: redraw only when the colours actually differ from what the streams show. The model does not keep the original colours, though, and ApplyProperties has already overwritten /MK by the time WriteValue runs. PropertiesChanged is the signal the rest of Apply uses, so I use it too. A rename or tooltip-only edit therefore also redraws the button. That matches how text fields behave, since their /AP is rebuilt on any change.

A redraw replaces whatever glyph the original stream drew, so the caption needs attention. CreateField already pairs its generated BuildCheck streams with /MK /CA "4" for check boxes and "l" for radio buttons, probably because that is the ZapfDingbats mark BuildCheck draws. An existing widget might carry a different /CA, such as a cross, or none at all. A viewer that regenerates appearances from /CA would then show a different mark from ours. So CheckAp creates /MK if it is missing and sets /CA the same way CreateField does. I pull that pairing into one small helper and use it in both places so the two cannot drift apart. CreateField's output stays identical: "4" for check boxes and "l" for radios, written into its fresh /MK.

Creating /MK inside CheckAp before LookFor runs is harmless. LookFor reads /BC, /BG and /R from it, and a new empty dictionary yields the same nulls and zero rotation as a missing one. CheckAp returns an /AP holding only /N. A redrawn widget therefore loses any /D (down) appearance it had, and those streams would be stale at the old size anyway. Widgets with no on state already lose it today.

Several cases must come out the same as now. A check box whose only change is its value (ValueChanged true, PropertiesChanged false, no geometry change) still keeps its original streams and gets only /AS and /V updated. A widget whose /N is not a dictionary still gets OnStateName null and is drawn fresh under the SafeName name. The vOn bookkeeping for /V is untouched, so two radio widgets with exports A and B and the second one on still give /AS /Off and /B, and /V /B. I also call OnStateName once instead of twice. It is a pure lookup, so behaviour does not change.

Tests should cover several cases. A check box with an existing /Yes state and a changed background gets a new /N stream under /Yes, /MK /BG set to the new colour, and /CA "4". A radio kid moved alone in a group is redrawn with its own name, for example /1, while its unmoved sibling keeps its original stream object. A value-only toggle leaves the /AP reference identical to the source. A new check box created through CreateField still carries /CA "4", and a new radio still carries "l".

@@ -109,7 +109,8 @@
             foreach ((FormWidget widget, PdfDictionary dict) in live.Where(l => l.Widget.GeometryChanged))
                 dict.Elements["/Rect"] = PdfLowLevel.RectArray(_doc, widget.Page.Geometry.ToUserSpace(widget.Bounds));
             // Runs even when only geometry changed, because each appearance stream is drawn at the
-            // widget's /Rect size and must be rebuilt.
+            // widget's /Rect size and must be rebuilt; check boxes and radio buttons that already
+            // have an on state are redrawn under that same state name.
             WriteValue(field, fieldDict, live);
         }
 
@@ -546,11 +547,16 @@
                     string? vOn = null;
                     foreach ((FormWidget w, PdfDictionary dict) in live)
                     {
-                        // An existing on-state name in /AP /N is reused, so the original
-                        // appearance and its state name are kept; only without one is a name built
-                        // from the export value.
-                        string on = OnStateName(dict) ?? ("/" + SafeName(w.ExportValue));
-                        if (OnStateName(dict) == null)
+                        // An existing on-state name in /AP /N is reused, so /AS and /V keep the
+                        // state name the document was written with; only without one is a name
+                        // built from the export value.
+                        string? existing = OnStateName(dict);
+                        string on = existing ?? ("/" + SafeName(w.ExportValue));
+                        // A widget without an on state is drawn from scratch. One that has an on
+                        // state keeps its original streams unless it was moved or resized or the
+                        // field's properties changed; then both states are redrawn under the same
+                        // name, at the new /Rect and with the new /MK colours.
+                        if (existing == null || NeedsCheckRedraw(f, w))
                             dict.Elements["/AP"] = CheckAp(f, dict, on, f.Kind == FormFieldKind.RadioButton);
                         bool on2 = f.IsWidgetOn(w);
                         // Each widget's /AS selects its own on or /Off appearance. For radio
@@ -602,6 +608,14 @@
             return null;
         return n.Elements.Keys.FirstOrDefault(k => k != "/Off");
     }
+
+    /// <summary>
+    /// Whether an existing check box or radio widget must have its appearance redrawn: its
+    /// original streams are drawn at the old /Rect size and with the old /MK colours, so a moved
+    /// or resized widget, or a field whose properties changed, would otherwise keep a stale look.
+    /// </summary>
+    private static bool NeedsCheckRedraw(FormField f, FormWidget w) =>
+        w.GeometryChanged || f.PropertiesChanged;
 
     /// <summary>
     /// A blank value becomes "Yes"; otherwise the value is trimmed and every character that is not
@@ -670,16 +684,31 @@
 
     /// <summary>
     /// Builds one on and one /Off stream from the same look; the on stream is keyed by onName, so
-    /// /AS can switch between them.
+    /// /AS can switch between them. The widget's /MK /CA is set to the mark the streams draw, so a
+    /// viewer that regenerates the appearance from the caption shows the same glyph.
     /// </summary>
     private PdfDictionary CheckAp(FormField f, PdfDictionary w, string onName, bool radio)
     {
+        PdfDictionary? mk = PdfLowLevel.GetDict(w, "/MK");
+        if (mk == null)
+        {
+            mk = new PdfDictionary(_doc);
+            w.Elements["/MK"] = mk;
+        }
+        SetCheckCaption(mk, radio);
         FieldLook look = LookFor(f, w);
         var states = new PdfDictionary(_doc);
         states.Elements[onName] = FieldAppearance.BuildCheck(_doc, look, true, radio).Reference;
         states.Elements["/Off"] = FieldAppearance.BuildCheck(_doc, look, false, radio).Reference;
         return new PdfDictionary(_doc) { Elements = { ["/N"] = states } };
     }
+
+    /// <summary>
+    /// Writes the ZapfDingbats caption matching the generated button appearance: a check mark
+    /// ("4") for check boxes and a dot ("l") for radio buttons.
+    /// </summary>
+    private static void SetCheckCaption(PdfDictionary mk, bool radio) =>
+        mk.Elements["/CA"] = new PdfString(radio ? "l" : "4");
 
     // ---------------------------------------------------------------- new fields
 
@@ -775,8 +804,9 @@
             if (f.BorderColor != null) mk.Elements["/BC"] = PdfLowLevel.ColorArray(_doc, f.BorderColor.Value);
             if (f.BackgroundColor != null) mk.Elements["/BG"] = PdfLowLevel.ColorArray(_doc, f.BackgroundColor.Value);
             if (w.Rotation != 0) mk.Elements["/R"] = new PdfInteger(w.Rotation);
-            if (f.Kind == FormFieldKind.CheckBox) mk.Elements["/CA"] = new PdfString("4");   // ZapfDingbats check mark as caption
-            if (radio) mk.Elements["/CA"] = new PdfString("l");                              // ZapfDingbats dot
+            // ZapfDingbats check mark or dot as caption, matching the generated appearance.
+            if (f.Kind is FormFieldKind.CheckBox or FormFieldKind.RadioButton)
+                SetCheckCaption(mk, radio);
             dict.Elements["/MK"] = mk;
             // A border gets a solid 1-point /BS only when a border colour is set.
             if (f.BorderColor != null)
